The library tree comes in only one form, and its commands section always offers the pages that act on the device: configuring it, deleting its data, direct access to its interfaces and relay control. A screen meant only for viewing has no tree to use without showing those entries. Please offer a second ready-made tree, shared in the same way, that leaves out those four pages and keeps everything else in the same order, including the relay state and command result pages. The existing tree must stay exactly as it is for current callers.

The class exposes a single getter-only property, Skeleton, whose initializer is one long builder chain ending in Build. There is no parameter and no second entry point, so whoever wants a tree gets this one. Under AT_LIB_NODE_COMMANDS it always contains 1AT_LIB_NODE_CONFIGURATE_PAGE, AT_LIB_NODE_DELETE_DATA_PAGE and AT_LIB_NODE_DIRECT_ACCESS_TO_INTERFACES_PAGE, and under the relay child it always contains 2AT_LIB_NODE_RELAY_CONTROL_PAGE. A screen that only shows device state would have to filter the finished skeleton or hide entries itself, and it would need to repeat these key strings to do so.

The knowledge of which pages act on the device belongs where the keys are listed, so I want this class to offer the second tree. I take the four pages to be the acting ones from their key names. The relay state page is a read by its name, and 3AT_LIB_NODE_RESULTS_COMMAND_EXECUTE_PAGE presents results, so both stay. That is also why I do not drop the whole commands node: doing so would take away two pages that a viewer can reasonably open.

The simplest way would be to copy the chain into a second property and delete four lines from it. I reject that because any page added later would have to be added twice, and the two trees would drift apart. Instead the chain becomes the body of a private BuildSkeleton method with an includeActions flag, and the two properties, Skeleton and ViewOnlySkeleton, each call it once. I keep the method private and offer two named properties rather than a public factory, because the present contract is a prebuilt instance shared by every caller, and a public factory would invite a fresh tree per call.

The awkward part is making a step optional in the middle of a fluent chain. Inside the relay lambda it is easy, since the calls there are plain statements and an if around the control page is enough. The three direct children of the commands node are chained expressions, so I add a small private generic extension, AddWhen, which either applies a function to the builder or hands the same builder back. Being generic, it needs no builder type names. It does rely on WithChild returning the same type it is called on, which the existing chaining strongly suggests. It also uses Func, so I import System explicitly.

With includeActions true, the commands node receives the configure, delete and direct access keys, then the relay child with its keys starting with 1, 2 and 3. That is the same sequence of calls as today, so Skeleton keeps its content and order. With includeActions false, the commands node receives only AT_LIB_NODE_RELAYS, and that child holds 1AT_LIB_NODE_READ_RELAY_STATE_PAGE and 3AT_LIB_NODE_RESULTS_COMMAND_EXECUTE_PAGE. Today there is no way to get that second shape from this class at all.

The gap between the digits 1 and 3 is deliberate. The digits are part of the key strings, and renumbering the result page would produce a key that the code resolving texts or pages probably does not know. Leaving the string alone is the only safe choice. The relay child is never empty in either tree, so no dead branch appears in the navigation.

Each property starts from its own Create call, so the two skeletons are built from separate builders. Both initializers depend only on static methods and not on each other, so their textual order does not matter. The cost is that both trees are built when the class is initialized, even if only one is used, which is small for a fixed list of keys. The comments that speak of one prebuilt skeleton and one shared result need to follow. The new tree governs navigation only: whether a remaining page itself offers a write action is up to that page and still has to be checked by whoever adopts it.

A test should pin the full tree's commands keys in order, so that the optional step cannot silently lose or move one. For the view-only tree it should assert that the four acting keys are absent, that the relay child holds exactly the state and result keys, and that the other top-level nodes match those of the full tree. It is also worth asserting that reading either property twice returns the same instance, and that the two properties return different ones.

@@ -1,36 +1,54 @@
 /*
  * Describes a fixed navigation tree as text keys, with optional icons, through one fluent builder
  * chain. Each AddNode opens a top-level entry and Commit closes it. Build at the end turns the
- * chain into the shared TreeSkeleton.
+ * chain into a TreeSkeleton. The chain runs once for the full tree and once for the view-only
+ * tree, which leaves out the pages that act on the device.
  */
+using System;
 using Oblatia.AdminTools.Libs.CE805M.Properties;
 using Oblatia.AdminTools.Libs.CEDevice;
 
 namespace Oblatia.AdminTools.Libs.CE805M.Common;
 
 /// <summary>
-/// Holds only the prebuilt skeleton; nothing here changes it after creation.
+/// Holds only the prebuilt skeletons; nothing here changes them after creation.
 /// </summary>
 public static class DefaultLibraryTreeSceleton
 {
     /// <summary>
-    /// The initializer runs once, when the class is first used, and every caller then shares the
-    /// same instance through this getter-only property.
+    /// The full tree. The initializer runs once, when the class is first used, and every caller
+    /// then shares the same instance through this getter-only property.
     /// </summary>
-    public static TreeSkeleton Skeleton { get; } = TreeNodeSkeletonBuilder.Create()
+    public static TreeSkeleton Skeleton { get; } = BuildSkeleton(includeActions: true);
+
+    /// <summary>
+    /// The same tree without the pages that configure the device, delete its data, access its
+    /// interfaces directly or control its relays. Built once and shared, like the full tree.
+    /// </summary>
+    public static TreeSkeleton ViewOnlySkeleton { get; } = BuildSkeleton(includeActions: false);
+
+    /// <summary>
+    /// Both trees come from this one chain, so a page added here appears in each of them unless
+    /// it is made to depend on <paramref name="includeActions"/>.
+    /// </summary>
+    private static TreeSkeleton BuildSkeleton(bool includeActions) => TreeNodeSkeletonBuilder.Create()
         .AddNode("AT_LIB_NODE_INFORMATION")
             .Commit()
 
         .AddNode("AT_LIB_NODE_COMMANDS")
-            .WithChild("1AT_LIB_NODE_CONFIGURATE_PAGE")
-            .WithChild("AT_LIB_NODE_DELETE_DATA_PAGE")
-            .WithChild("AT_LIB_NODE_DIRECT_ACCESS_TO_INTERFACES_PAGE")
+            .AddWhen(includeActions, node => node
+                .WithChild("1AT_LIB_NODE_CONFIGURATE_PAGE")
+                .WithChild("AT_LIB_NODE_DELETE_DATA_PAGE")
+                .WithChild("AT_LIB_NODE_DIRECT_ACCESS_TO_INTERFACES_PAGE"))
             .WithChild("AT_LIB_NODE_RELAYS", null, b =>
             {
                 // The lambda adds these keys one level deeper, under the relay child. The leading
                 // digits are part of the key strings and are passed on unchanged.
                 b.WithChild("1AT_LIB_NODE_READ_RELAY_STATE_PAGE");
-                b.WithChild("2AT_LIB_NODE_RELAY_CONTROL_PAGE");
+                if (includeActions)
+                {
+                    b.WithChild("2AT_LIB_NODE_RELAY_CONTROL_PAGE");
+                }
                 b.WithChild("3AT_LIB_NODE_RESULTS_COMMAND_EXECUTE_PAGE");
             })
             .Commit()
@@ -95,4 +113,11 @@
             .Commit()
 
         .Build();
+
+    /// <summary>
+    /// Keeps an optional step inside the fluent chain: applies it when the condition holds and
+    /// otherwise returns the builder as it came.
+    /// </summary>
+    private static T AddWhen<T>(this T builder, bool condition, Func<T, T> add) =>
+        condition ? add(builder) : builder;
 }
